After a user deletes rows from the driver tag grid, nothing puts the selection back. To delete the next tag or keep working with the keyboard, the user has to click a row again, which is tedious in long tag lists.

After a delete the user asked for, select the row that moved into the place of the topmost deleted one, in the same column where possible, and scroll it into view. If only the empty row at the end is left at that place, select the last filled row above it. Unconfirmed removals and declined confirmations must leave the selection alone.

RemoveItems hands the resolved rows to RemoveItemsWithUndo, calls CommitPendingItem(null) and ends. CollectSelectedItems ends with the call to RemoveItemsWithUndo itself. Neither ending touches the grid's selection or its current cell, and neither does the removal loop around driverItems.RemoveAt. What remains selected is therefore whatever WPF leaves behind once the rows are gone.

A WPF DataGrid drops the cells of a removed item from its selection. When every selected cell belongs to a deleted row, nothing is selected afterwards. A further delete that starts from the selected cells then probably has nothing to act on, so the user must click first. That is the awkwardness I want to remove: a delete should leave the user at the same spot in the list, ready for the next key.

To place the selection I need the topmost position that was removed. RemoveItems has the indices in a_lItems, but CollectSelectedItems only has item objects, so computing the position in each caller would need two different pieces of code. RemoveItemsWithUndo already looks up a_iPosition for every row just before it removes that row. It is the natural place to keep the lowest one, and returning it serves both callers.

Positions are read while the list shrinks, so I have to be sure the minimum is still the right value. When the topmost deleted row is removed, no deleted row above it can have shifted it, so its a_iPosition equals its original index. Any other deleted row lies below it and can move up at most to that same index. The lowest a_iPosition is therefore the original index of the topmost deleted row, whatever the order of the list.

Take six rows, 0 to 5, where row 5 is the empty one, and delete row 2 through RemoveItems. Under the present lines row 2 goes, the former row 3 moves to index 2, and no code selects it. Under the new lines RemoveItemsWithUndo returns 2, and SelectRowAfterRemoval selects the row now at index 2, which is the former row 3. Repeating the delete works down the list.

Now delete rows 3 and 4 from the same six. The loop sees position 3 twice and returns 3. Four rows remain, and index 3 now holds the empty row. Selecting it would strand a user who wants to go on deleting, because RemoveItems returns early when the only index given is the last row. So the selection steps up to index 2, the last filled row.

To recognise the empty row I pass it to CommitPendingItem, which already serves as an emptiness test in the existing call if (CommitPendingItem(item)). Checking emptiness matters in CollectSelectedItems, which does not call CommitPendingItem(null) after its removal. If the empty row was among the deleted ones there, the last row can be a filled one, and then it should be selected as it stands. If the empty row is the only row left, it is at index 0 and gets selected, which suits typing a new tag.

The column should not jump either. I read CurrentCell.Column before the removal, because the current cell may belong to a row that is about to disappear. If there was no current cell, or its column is hidden or no longer in the grid, the first visible column in display order takes over. A grid without any visible column has nothing to select, so the method leaves the selection untouched in that case.

I do not know from this code which SelectionUnit the grid is set to, and WPF is strict about it. Adding to SelectedCells throws when the unit is FullRow, and setting SelectedItem throws when the unit is Cell. The new method therefore checks for FullRow and uses SelectedItem there, and SelectedCells otherwise. It calls UnselectAllCells first, so a surviving part of the old selection cannot join the new one, and the next delete cannot take more rows than the user sees highlighted.

The selection must not move for every removal. Tag integration calls RemoveItems with a_bNoConfirmation set to true, and those removals do not come from a user deleting rows in the grid, so RemoveItems only calls the new method when that flag is false. The undo code calls RemoveItemsWithUndo(emptyItems, false, false) directly and ignores any result. For this reason I keep the selection out of RemoveItemsWithUndo itself: putting it there would make undo move the user's selection.

If the user declines the question, the block that calls RemoveItemsWithUndo is never entered. The variable a_iFirstRemoved keeps its starting value of -1, and SelectRowAfterRemoval returns at once for a negative position. An empty list also gives -1, since the loop never runs. In both cases the existing selection stays as the user left it, which is what somebody who has just cancelled expects.

Order matters in RemoveItems. The selection comes after the final CommitPendingItem(null), so that the row count already includes a fresh empty row if one was needed. Suppose all rows are deleted, the empty one included: without that order the list could still be empty when the selection is placed. In CollectSelectedItems the list can really be empty at that point, so the method also returns when Items.Count is 0.

Undo behaviour is not affected. The mementos are stored inside the loop as before, and the compound step is closed by EndCompoundDo before RemoveItemsWithUndo returns, so the selection falls outside it and stores nothing. Changing RemoveItemsWithUndo from void to int is compatible with callers that use it as a statement. One thing still has to be checked: handlers that react to selection changes will now run after a delete, and they probably refresh other parts of the view.

Tests should pin the returned position and the resulting row. Deleting {4, 1} and {1, 4} from six rows must both give 1. Deleting {3, 4} must select index 2, and deleting every filled row must select the empty row at index 0. An unconfirmed removal of an unselected row and a declined question must leave SelectedCells alone. A grid whose current column is hidden should fall back to the first visible column, and a grid without columns should pass through without an exception.

@@ -4,7 +4,8 @@
  * RemoveDriverMemento. Deletions come through RemoveItems, which resolves grid indices after a
  * confirmation, or through CollectSelectedItems, which reads selected cells; both pass item lists
  * to RemoveItemsWithUndo. CommitPendingItem runs before and after removals so the grid still ends
- * with an empty row to type into.
+ * with an empty row to type into. After a removal that the user asked for, SelectRowAfterRemoval
+ * selects the row that moved into the place of the topmost removed one.
  */
 using ConfigSuite.Internationalization;
 using Editors;
@@ -98,6 +99,11 @@
 			if (Items.Count == 0 && a_lItems.Count > 0 || a_lItems.Count == 1 && a_lItems.Contains(Items.Count - 1))
 				return;
 
+			// The column is read before the removal, because the current cell may belong to a row
+			// that is about to go. The position stays -1 when nothing is removed.
+			DataGridColumn a_oColumn = a_oDataGrid.CurrentCell.Column;
+			int a_iFirstRemoved = -1;
+
 			if (a_bNoConfirmation || (MockHelper.Mock.notification.Show(a_lItems.Count == 1 ? StringTable.RecipeView_ConfirmRemoveOne_Text : StringTable.RecipeView_ConfirmRemove_Text, StringTable.Question, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes))
 			{
 				m_oDocument.IsDirty = true;
@@ -112,11 +118,18 @@
 						lItems.Add((IDriverItem)a_oDataGrid.Items.GetItemAt(a_iItem));
 					}
 
-					RemoveItemsWithUndo(lItems, true, a_bNoConfirmation);
+					a_iFirstRemoved = RemoveItemsWithUndo(lItems, true, a_bNoConfirmation);
 				}
 			}
 
 			CommitPendingItem(null);
+
+			// Removals without confirmation do not come from the user, so they leave the selection
+			// alone.
+			if (!a_bNoConfirmation)
+			{
+				SelectRowAfterRemoval(a_oDataGrid, a_iFirstRemoved, a_oColumn);
+			}
 		}
 
 		private void CollectSelectedItems(DataGrid a_oSelectedCells)
@@ -140,11 +153,19 @@
 				}
 			}
 
-			RemoveItemsWithUndo(lItems, true, false);
-		}
-
-		private void RemoveItemsWithUndo(List<IDriverItem> a_oRows, bool a_bSaveUndo = true, bool a_bNoConfirmation = false)
-		{
+			DataGridColumn a_oColumn = a_oDataGrid.CurrentCell.Column;
+			int a_iFirstRemoved = RemoveItemsWithUndo(lItems, true, false);
+
+			SelectRowAfterRemoval(a_oDataGrid, a_iFirstRemoved, a_oColumn);
+		}
+
+		/// <summary>
+		/// Removes the given rows and returns the position of the topmost one, or -1 when no row
+		/// was removed. The selection is left to the caller.
+		/// </summary>
+		private int RemoveItemsWithUndo(List<IDriverItem> a_oRows, bool a_bSaveUndo = true, bool a_bNoConfirmation = false)
+		{
+			int a_iFirstRemoved = -1;
 			DataGridFix a_oDataGrid = GetGridTags();
 			if (a_oDataGrid != null)
 			{
@@ -169,6 +190,13 @@
 					}
 
 					driverItems.RemoveAt(a_iPosition);
+
+					// Earlier removals can move a row up to the topmost removed position, but never
+					// above it, so the lowest value is right for any order of the rows.
+					if (a_iFirstRemoved < 0 || a_iPosition < a_iFirstRemoved)
+					{
+						a_iFirstRemoved = a_iPosition;
+					}
 				}
 
 				if (!a_bNoConfirmation && a_bSaveUndo)
@@ -176,6 +204,70 @@
 					undoHistory.EndCompoundDo();
 				}
 			}
+
+			return a_iFirstRemoved;
+		}
+
+		/// <summary>
+		/// Selects the row that is now at a_iFirstRemoved and scrolls it into view. When only the
+		/// empty row at the end is left there, the row above it is selected instead.
+		/// </summary>
+		private void SelectRowAfterRemoval(DataGridFix a_oDataGrid, int a_iFirstRemoved, DataGridColumn a_oColumn)
+		{
+			if (a_iFirstRemoved < 0 || Items.Count == 0)
+			{
+				return;
+			}
+
+			DataGridColumn a_oTargetColumn = GetSelectableColumn(a_oDataGrid, a_oColumn);
+			if (a_oTargetColumn == null)
+			{
+				return;
+			}
+
+			int a_iRow = Math.Min(a_iFirstRemoved, Items.Count - 1);
+
+			// With an item given, CommitPendingItem only tells whether that row is empty.
+			if (a_iRow > 0 && a_iRow == Items.Count - 1 && CommitPendingItem(Items[a_iRow]))
+			{
+				a_iRow--;
+			}
+
+			IDriverItem a_oItem = Items[a_iRow];
+			DataGridCellInfo a_oCell = new DataGridCellInfo(a_oItem, a_oTargetColumn);
+
+			a_oDataGrid.UnselectAllCells();
+
+			// The grid rejects single cells when it selects full rows, and rejects SelectedItem
+			// when it selects cells only.
+			if (a_oDataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
+			{
+				a_oDataGrid.SelectedItem = a_oItem;
+			}
+			else
+			{
+				a_oDataGrid.SelectedCells.Add(a_oCell);
+			}
+
+			a_oDataGrid.CurrentCell = a_oCell;
+			a_oDataGrid.ScrollIntoView(a_oItem, a_oTargetColumn);
+		}
+
+		/// <summary>
+		/// Returns a_oPreferred while it is a visible column of the grid, otherwise the first
+		/// visible column in display order, or null when there is none.
+		/// </summary>
+		private DataGridColumn GetSelectableColumn(DataGridFix a_oDataGrid, DataGridColumn a_oPreferred)
+		{
+			if (a_oPreferred != null && a_oPreferred.Visibility == Visibility.Visible && a_oDataGrid.Columns.Contains(a_oPreferred))
+			{
+				return a_oPreferred;
+			}
+
+			return a_oDataGrid.Columns
+				.Where(a_oColumn => a_oColumn.Visibility == Visibility.Visible)
+				.OrderBy(a_oColumn => a_oColumn.DisplayIndex)
+				.FirstOrDefault();
 		}
 
 		private bool CommitPendingItem(IDriverItem a_oItem = null)
